When the snackbar currently on screen is dismissed or expires while two or more others are still waiting, and the front one does not cancel others, the display is left untouched and the removed snackbar stays visible. The front waiting snackbar should take its place in that situation. A snackbar still in the list must keep its place on screen exactly as today.

OnContainerChanged hides when Payloads is empty and otherwise shows the front payload only if ShouldShowSnackbar agrees. That check accepts two cases: a single remaining payload, or a front payload whose CancelsOtherSnackbars is true. If it refuses, neither platform hook is called. That is right when a polite newcomer arrives while something else is showing, but the check looks only at the list and has no idea what is on screen. It therefore treats "a new payload is waiting" and "the visible payload has just gone" as the same situation, and in the second one the screen keeps a snackbar that no longer exists in Payloads.

Take [C, B, A], where only C cancels others and C is on screen. Once C is removed the list is [B, A]: Count is 2 and B does not cancel, so the present check returns false and C stays up. With the new check, C is no longer in Payloads, so the answer is true and PlatformShowSnackbar receives B. The same happens when none of them cancels: A is on screen, A goes, [C, B] remains, and today nothing is called, whereas afterwards C is shown. By contrast, when C joins [B, A] with A showing and C does not cancel, A is still in the list, so the result stays false and A remains.

The missing fact is which payload was last handed to the platform, so I remember it in a private field. I considered always refreshing with the front payload after a removal, but that would replace a visible A whenever some waiting payload behind or ahead of it disappears and another one is left at the front, which breaks the politeness the flag exists for. Picking the oldest waiting payload instead of the front one would also contradict the constructor's comment that First is always the candidate for display, so the front one it is.

The field is set just before PlatformShowSnackbar and cleared just before PlatformHideSnackbar, so if a platform hook ends up back in OnContainerChanged, it already sees the current state. Clearing it also avoids holding on to a dismissed payload. A null field with several payloads present means nothing has been displayed, and then Contains finds no match and the front payload is shown, which is the sensible answer. The two existing conditions are evaluated first and keep their results, so a lone payload is still always shown. Subclasses will see one extra PlatformShowSnackbar call in the case that used to be silent; since they already have to replace a visible snackbar when a cancelling payload arrives, that is probably fine, but it deserves a check on each platform.

Tests should use a subclass that records hook calls. They should pin down that removing the visible payload with two others left shows the front one, that removing a waiting payload while the visible one and another remain calls no hook when the front does not cancel, and that removing the last payload still hides. The summary on OnContainerChanged also has to change, because its claim that whatever is on screen stays is no longer unconditional.

@@ -20,6 +20,9 @@
 public abstract class SnackbarMessageObserverBase : MessageObserver<SnackbarMessage>, IPersistentMessageObserver
 {
     private readonly ITaskFactory _taskFactory;
+
+    // Payload last handed to PlatformShowSnackbar, or null when nothing is on screen.
+    private ISnackbarPayload _displayedPayload;
     
     protected SnackbarMessageObserverBase(ITaskFactory taskFactory) : base(performWhileComposed: false)
     {
@@ -50,19 +53,22 @@
     
     /// <summary>
     /// Hides when the list is empty, otherwise shows the front payload only when ShouldShowSnackbar
-    /// allows it; if it refuses, neither platform hook is called, so whatever is on screen stays.
+    /// allows it; if it refuses, neither platform hook is called. It refuses only while the payload
+    /// on screen is still in the list, so a removed payload never stays visible.
     /// </summary>
     protected void OnContainerChanged()
     {
         if (Payloads.First == null)
         {
+            _displayedPayload = null;
             PlatformHideSnackbar();
             return;
         }
         
         if (ShouldShowSnackbar())
         {
-            PlatformShowSnackbar(Payloads.First.Value);
+            _displayedPayload = Payloads.First.Value;
+            PlatformShowSnackbar(_displayedPayload);
         }
     }
     
@@ -125,9 +131,16 @@
 
     private bool ShouldShowSnackbar()
     {
-        // With list [C, B, A] after C was added, C is shown only if C.CancelsOtherSnackbars is
-        // true; a lone payload is always shown.
-        return Payloads.Count == 1 || Payloads.First.Value.CancelsOtherSnackbars;
+        // With list [C, B, A] after C was added while A is on screen, C is shown only if
+        // C.CancelsOtherSnackbars is true; a lone payload is always shown.
+        if (Payloads.Count == 1 || Payloads.First.Value.CancelsOtherSnackbars)
+        {
+            return true;
+        }
+
+        // With list [B, A] after the displayed C was removed, nothing valid is on screen any more,
+        // so B is shown even though it does not cancel other snackbars.
+        return !Payloads.Contains(_displayedPayload);
     }
 
     protected abstract void PlatformShowSnackbar(ISnackbarPayload payload);
